The printer settings class keeps writing the same flag-register code by hand. The four on/off style properties (bold, underline, double height, double width) each repeat the same "add or remove this bit and assign it back" expression. The font and justification setters each spell out "clear every bit, then add the one that matches" with a remove call per bit and a switch. This makes adding or correcting a flag easy to get wrong in one place. Each property should be expressed once, in terms of which bit it owns, with behaviour unchanged.

This class stores its print settings as packed bits. Font, emphasis, underline and size live in CtrlReg, and justification lives in CtrlReg1. Every print-setting property is a thin view over one or more of those bits. The properties do their job, but each writes the bit handling out in full, so the class carries the same two patterns several times over.

The first pattern is the single-bit toggle. IsBoldEnabled, IsDoubleHeightMode, IsDoubleWidthMode and IsUnderlineMode each have a setter of the form CtrlReg = (value ? CtrlReg.Add(flag) : CtrlReg.Remove(flag)). Only the flag differs between them. The comment explaining why the result has to be assigned back sits only on IsBoldEnabled, yet the same trap exists in all four. If someone adds a fifth toggle and copies the wrong line, or forgets the assignment, Add and Remove return the updated register and the value is thrown away. The property then silently does nothing. I want that expression, and the comment about it, to exist once.

The second pattern is the "one of several" field. The ActiveFont setter removes FontB, FontC and FontD one after another, then switches on the value to add the matching bit. The getter is a chain of three if blocks that test FontD, then FontC, then FontB and fall back to FontA. The Justification setter has the same shape for Justified0 and Justified1, with Center and Right as the cases and Left as the fall-through. In each case the mapping between enum value and bit is written twice, once in the getter and once in the setter, or once for the clearing and once for the switch. Adding a font would mean touching three places in the setter and one in the getter, in the right order.

My plan is to turn each of those mappings into data. I will add a private static readonly array of KeyValuePair<EscPosFonts, ControlReg>, named FontFlags, holding FontD, FontC and FontB in that order. The ActiveFont getter becomes a loop that returns the key of the first entry whose bit CtrlReg.HasFlag reports as set, and EscPosFonts.FontA if none is set. The setter becomes two loops. The first calls CtrlReg.Remove for every entry. The second calls CtrlReg.Add for the entry whose key equals the value. JustificationFlags does the same for the justification setter, with Center mapped to ControlReg1.Justified0 and Right to ControlReg1.Justified1. The single-bit setters will call a new private SetCtrlFlag(ControlReg flag, bool value). That method holds the one remaining copy of the ternary and carries the comment about assigning back.

I prefer an ordered array of pairs to a Dictionary because the order matters for the font getter. Only the first matching entry wins, and the existing behaviour is that FontD beats FontC, which beats FontB. Dictionary enumeration order is not something I want to depend on. I use KeyValuePair rather than value tuples because System.Collections.Generic is already imported and KeyValuePair needs no assumption about the language version. Nothing else in the file uses tuples.

I also considered a simpler font setter made of three SetCtrlFlag calls, each passing value == EscPosFonts.FontX. That is only equivalent if the font bits are fully independent. The getter tests FontD before the others, which hints that FontD may share bits with FontB or FontC. If it probably does, a sequence like "set B, clear C, clear D" would wipe out the B bit again. Keeping the existing order of clearing everything first and adding the match second holds whatever the bit values are, so I keep that structure and only replace the spelling. The same reasoning applies to justification, so I use the same clear-then-add shape there rather than two boolean calls.

I leave the Justification getter alone. It reads (byte)CtrlReg1 & 3 directly and maps 1 to Center, 2 to Right, and 0 and 3 to Left. Rewriting it in terms of Justified0 and Justified1 would assume those members are exactly 1 and 2. That is probable from how the getter and setter pair up, but it is not something I can confirm here. The explicit handling of 3 is also a behaviour I do not want to disturb in a cleanup.

Order of removal changes slightly. The old font setter removes FontB, then FontC, then FontD, and the new loop removes D, C, then B. Clearing bits should commute, so the result is the same. I am assuming Remove is a plain bit-clear; its name and its use here suggest as much. The add step still adds at most one entry, because each EscPosFonts value appears at most once in the table. A value with no entry, such as FontA or anything outside the four fonts, adds nothing, exactly as the old switch did with no matching case.

Here is an example for the font. Start with CtrlReg holding FontB and Emphasis, and assign ActiveFont = FontC. Today the setter removes B, C and D, leaving Emphasis, and the switch adds FontC, giving Emphasis | FontC. With the new code the first loop leaves Emphasis and the second loop finds the FontC entry and adds it, so the register is again Emphasis | FontC. Reading ActiveFont back, the old chain skips FontD, hits FontC and returns FontC. The new loop skips the FontD entry, matches FontC and returns FontC. IsBoldEnabled stays true throughout.

Here is an example for justification. Start with CtrlReg1 holding Justified1 and assign Justification = Left. Today both bits are removed and the switch has no Left case, so nothing is added. The new code removes both table entries and finds no key equal to Left, with the same outcome. The getter then sees 0 and returns Left either way. For the toggles, IsBoldEnabled = false on a register of Emphasis | Underline leaves Underline under both versions, since SetCtrlFlag takes the Remove branch and assigns the result back.

Nothing public changes. The property names, types and accessibility stay the same. ActiveFont and the four toggles remain public, and Justification stays internal. ToString and BuildErrorString are untouched. PhoenixPrinter assigns IsValid and the internal setters for state, model and revision, calls BuildErrorString, and reads Model, RevLev, Summary and SecurityNumber, and the tools window only reads Model and RevLev, so callers compile and behave as before. CtrlReg and CtrlReg1 remain internal fields that other code can write directly, and the new members are all private.

Some comments need adjusting. The ActiveFont setter comment about "all three font bits" becomes a comment about the table, noting that FontA has no entry. The justification comment now speaks of the matching bit being added. The comment about assigning Add and Remove results back moves into SetCtrlFlag, where it now covers every toggle. The table's own summary records that its order is the getter's precedence, so nobody reorders it casually.

A test should pin down three things. Each font round-trips through the setter and getter. Switching between fonts never leaves a stale font bit behind. When FontB and FontC bits are forced on together through CtrlReg, the getter reports FontC. Justification should round-trip for Left, Center and Right, and a CtrlReg1 value of 3 should still read as Left. Each toggle should set and clear only its own bit, with the other flags in CtrlReg left untouched.

@@ -26,6 +26,27 @@
         private List<string> _mErrorList;
 
         /// <summary>
+        /// Font bits in the order the ActiveFont getter checks them, so a later font wins when
+        /// several bits are set. FontA has no bit of its own and no entry.
+        /// </summary>
+        private static readonly KeyValuePair<EscPosFonts, ControlReg>[] FontFlags =
+        {
+            new KeyValuePair<EscPosFonts, ControlReg>(EscPosFonts.FontD, ControlReg.FontD),
+            new KeyValuePair<EscPosFonts, ControlReg>(EscPosFonts.FontC, ControlReg.FontC),
+            new KeyValuePair<EscPosFonts, ControlReg>(EscPosFonts.FontB, ControlReg.FontB)
+        };
+
+        /// <summary>
+        /// Justification bits written by the Justification setter. Left has no bit of its own and
+        /// no entry.
+        /// </summary>
+        private static readonly KeyValuePair<EscPosJustifications, ControlReg1>[] JustificationFlags =
+        {
+            new KeyValuePair<EscPosJustifications, ControlReg1>(EscPosJustifications.Center, ControlReg1.Justified0),
+            new KeyValuePair<EscPosJustifications, ControlReg1>(EscPosJustifications.Right, ControlReg1.Justified1)
+        };
+
+        /// <summary>
         /// A new instance starts marked invalid, with empty strings, no control flags and a default
         /// revision, so ToString works before any data is filled in.
         /// </summary>
@@ -62,43 +83,31 @@
         {
             get
             {
-                if (CtrlReg.HasFlag(ControlReg.FontD))
-                {
-                    return EscPosFonts.FontD;
-                }
-
-                if (CtrlReg.HasFlag(ControlReg.FontC))
-                {
-                    return EscPosFonts.FontC;
-                }
-
-                if (CtrlReg.HasFlag(ControlReg.FontB))
-                {
-                    return EscPosFonts.FontB;
+                foreach (KeyValuePair<EscPosFonts, ControlReg> font in FontFlags)
+                {
+                    if (CtrlReg.HasFlag(font.Value))
+                    {
+                        return font.Key;
+                    }
                 }
 
                 return EscPosFonts.FontA;
             }
             set
             {
-                // All three font bits are cleared first, so setting a font never leaves a previous
-                // one set. FontA adds no bit.
-                CtrlReg = CtrlReg.Remove(ControlReg.FontB);
-                CtrlReg = CtrlReg.Remove(ControlReg.FontC);
-                CtrlReg = CtrlReg.Remove(ControlReg.FontD);
-                switch (value)
-                {
-                    case EscPosFonts.FontB:
-                        CtrlReg = CtrlReg.Add(ControlReg.FontB);
-                        break;
-
-                    case EscPosFonts.FontC:
-                        CtrlReg = CtrlReg.Add(ControlReg.FontC);
-                        break;
-
-                    case EscPosFonts.FontD:
-                        CtrlReg = CtrlReg.Add(ControlReg.FontD);
-                        break;
+                // Every font bit in the table is cleared first, so setting a font never leaves a
+                // previous one set. FontA has no entry and adds no bit.
+                foreach (KeyValuePair<EscPosFonts, ControlReg> font in FontFlags)
+                {
+                    CtrlReg = CtrlReg.Remove(font.Value);
+                }
+
+                foreach (KeyValuePair<EscPosFonts, ControlReg> font in FontFlags)
+                {
+                    if (font.Key == value)
+                    {
+                        CtrlReg = CtrlReg.Add(font.Value);
+                    }
                 }
             }
         }
@@ -111,9 +120,7 @@
             }
             set
             {
-                // Add and Remove return the updated register, so the result must be assigned back
-                // to CtrlReg for the change to take effect.
-                CtrlReg = (value ? CtrlReg.Add(ControlReg.Emphasis) : CtrlReg.Remove(ControlReg.Emphasis));
+                SetCtrlFlag(ControlReg.Emphasis, value);
             }
         }
 
@@ -125,7 +132,7 @@
             }
             set
             {
-                CtrlReg = (value ? CtrlReg.Add(ControlReg.DoubleHeight) : CtrlReg.Remove(ControlReg.DoubleHeight));
+                SetCtrlFlag(ControlReg.DoubleHeight, value);
             }
         }
 
@@ -137,7 +144,7 @@
             }
             set
             {
-                CtrlReg = (value ? CtrlReg.Add(ControlReg.DoubleWidth) : CtrlReg.Remove(ControlReg.DoubleWidth));
+                SetCtrlFlag(ControlReg.DoubleWidth, value);
             }
         }
 
@@ -149,8 +156,18 @@
             }
             set
             {
-                CtrlReg = (value ? CtrlReg.Add(ControlReg.Underline) : CtrlReg.Remove(ControlReg.Underline));
-            }
+                SetCtrlFlag(ControlReg.Underline, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one CtrlReg flag, leaving the other flags untouched.
+        /// </summary>
+        private void SetCtrlFlag(ControlReg flag, bool value)
+        {
+            // Add and Remove return the updated register, so the result must be assigned back
+            // to CtrlReg for the change to take effect.
+            CtrlReg = value ? CtrlReg.Add(flag) : CtrlReg.Remove(flag);
         }
 
         public byte NoPaperLevel { get; internal set; }
@@ -245,19 +262,19 @@
             }
             set
             {
-                // Both justification flags are cleared before one is added, so Left leaves both
-                // clear.
-                CtrlReg1 = CtrlReg1.Remove(ControlReg1.Justified0);
-                CtrlReg1 = CtrlReg1.Remove(ControlReg1.Justified1);
-                switch (value)
-                {
-                    case EscPosJustifications.Center:
-                        CtrlReg1 = CtrlReg1.Add(ControlReg1.Justified0);
-                        break;
-
-                    case EscPosJustifications.Right:
-                        CtrlReg1 = CtrlReg1.Add(ControlReg1.Justified1);
-                        break;
+                // Both justification flags are cleared before the matching one is added, so Left,
+                // which has no entry, leaves both clear.
+                foreach (KeyValuePair<EscPosJustifications, ControlReg1> entry in JustificationFlags)
+                {
+                    CtrlReg1 = CtrlReg1.Remove(entry.Value);
+                }
+
+                foreach (KeyValuePair<EscPosJustifications, ControlReg1> entry in JustificationFlags)
+                {
+                    if (entry.Key == value)
+                    {
+                        CtrlReg1 = CtrlReg1.Add(entry.Value);
+                    }
                 }
             }
         }
